When the active cell holds Error.Spill, only a dashed outline marks its spill range, and edges scrolled out of view are not drawn. In a large range the mark can vanish completely. Lightly shade the visible part, keeping contents readable, so users always recognise the blocked area.

The overlay marks a spill range with a blue outline made of up to four separate edges, and each edge is added only when that side of the range lies inside the viewport. The only thing that sets a failed spill apart is the dash style on that pen. The sign of the error therefore depends entirely on at least one edge being on screen, and a large range easily breaks that condition. I want the Error.Spill case to have a mark that belongs to the area and not to its edges.

After the call to rect.Intersect, rect already describes the part of the range that is on screen, so filling it there needs no new geometry. Filling the path is not an alternative, because it consists of separate open figures and is empty in exactly the case that matters. Drawing the missing edges along the viewport border would also be wrong, since it would suggest that the range ends there. I create the brush in place, as the blue pen for the same outline is, because it is only needed for this one error. An alpha of 32 out of 255 keeps the cell contents readable under the overlay.

Take a blocked range covering rows 1 to 500 and columns 2 to 30, with rows 100 to 140 and columns 5 to 15 in view. Today no edge qualifies, so DrawGeometry receives an empty path and nothing marks the range. With the tint, the whole visible part turns light blue. If the range is rows 3 to 6 and lies fully in view, the dashed outline stays and the tint appears inside it. A range whose cell holds any other value keeps its solid outline and gets no tint.

The tint has to come before the outline and the selection border so that both stay on top. The dash style and the tint should share one test of cell.Value, so that they cannot disagree. The signature of Update stays as it is, so the calls from WorksheetView are unaffected. A rendering test should pin down the case with all four edges out of view, and also that a successful spill is not tinted.

@@ -1,7 +1,8 @@
 /*
  * Draws the active-cell overlay of a worksheet view into this element's drawing context on each
  * Update call. First, if the active cell has a spill range, it draws a blue outline around the
- * visible part of that range, dashed when the cell's value is Error.Spill. Then it draws a
+ * visible part of that range. When the cell's value is Error.Spill, the outline is dashed and the
+ * visible part is also covered with a light blue tint. Then it draws a
  * two-pixel border and an inner white one-pixel rectangle around the first selected range, clipped
  * to the rows and columns in PaintInfo. Edges that fall outside the viewport are left out instead
  * of being drawn along its edge. A small square drag handle sits at the bottom-right corner when
@@ -78,6 +79,19 @@
 						// spilledRange.Bottom <= LastRow.
 						rect.Intersect(visibleRect);
 
+						bool isSpillBlocked = cell.Value == (object)Error.Spill;
+						if (isSpillBlocked)
+						{
+							// The outline loses every edge that is scrolled out of view, so the tint
+							// marks the range even when none of its edges is inside the viewport. It
+							// is translucent to keep the cell contents readable, and it is drawn
+							// first so that the outline and the selection border stay on top.
+							var tintBrush = new SolidColorBrush(Color.FromArgb(32, 0, 0, 255));
+							tintBrush.Freeze();
+
+							ctx.DrawRectangle(tintBrush, null, rect);
+						}
+
 						var geometry = new PathGeometry();
 
                         if (spilledRange.Bottom <= paintInfo.LastRow)
@@ -135,7 +149,7 @@
 						geometry.Freeze();
 
 						var pen = new Pen(Brushes.Blue, 1);
-						if (cell.Value == (object)Error.Spill)
+						if (isSpillBlocked)
 						{
 							pen.DashStyle = DashStyles.Dash;
 						}
